When building one of the product form's two specification panels fails, the panel ends up empty, but the form still holds the controls, labels and definitions behind it. Depending on where the build stopped, these belong to the previous category or are a half-filled set for the new one, so later code can work with inputs the user no longer sees. After a failed build, the form should hold no specification entries for that panel, matching what is on screen. Successful builds, the other panel and the log entry must stay as they are.

Both builders follow the same contract: parallel arrays are rebuilt on every call so that control slot i and label i describe the same attribute, and the panel is refilled from them. The contract breaks in the failure path. Each catch block clears its panel and writes a log entry, and that is all it does. The comments there admit the gap: the shared arrays may already have been replaced and only partly filled, and eanshipSpecTable may already hold the new data.

The state left behind depends on where the exception comes from. If gg.jsonParser throws, nothing has been assigned yet, so ggSpecJson and the arrays still describe whatever category was built before. If the text parses but has no "attributes", ggSpecJson is already the new object while the arrays are still the old ones, because category is null and reading its Count throws. If one entry in the middle of the loop fails, the arrays have the new length, with filled slots up to the failure and nulls, or zeros in the two int arrays, after it.

This matters because a category can change while the form is open. gg_spec_create is called with the text of gg_category, and uniq_spec_create is called from two places with the number read from eanship_category. A failed second build therefore follows a good first one quite naturally. Anything that later walks the shared arrays, probably including the code that saves the product, would then read values out of controls that are no longer on screen, under a category the user has already left.

Take a first category with three attributes, followed by a text that parses but has no "attributes". Under the present lines the panel is empty, ggSpecControls still has length 3 with the old inputs, and ggSpecJson has no attributes at all, so the three pieces disagree with one another. Under the new lines the panel is empty, all four arrays have length 0, and ggSpecJson holds an "attributes" array with no entries.

The other panel shows the half-built variant. Suppose eanship.getSpecs returns three rows and the second has a DBNull in ixviviation_id. The cast to long throws on that row, before its control is made. Today eanshipSpecTable keeps three rows, and the control array keeps length 3 with only slot 0 filled. With the reset, the table has no rows and both arrays have length 0, so a loop over any of them simply does nothing.

I considered building into local arrays and publishing them only on success. That cures the half-filled case but not the stale one: when the build fails, the fields would still hold the previous category's controls beside an empty panel. A reset would be needed anyway, and once it exists the locals add nothing except a rewrite of every line that fills a slot. Clearing the fields at the start of each call has the opposite weakness, since a failure in the middle of the loop would still leave a partial set. The catch block is the one point every failure passes through, so the reset belongs there.

I prefer empty arrays to null. A reader that takes a length or runs a foreach keeps working with an empty array, whereas null would swap one surprise for an exception somewhere else. The same reasoning applies to the definitions. ggSpecJson becomes an object with an empty "attributes" array, so code that walks the attributes and indexes the arrays in step sees zero of each, and eanshipSpecTable becomes a table without rows. Emptying the arrays while leaving the definitions alone would be worse than today, because such a loop would run past the end of the arrays.

Each panel gets its own small reset method, because the two are built independently and a failure in one must not disturb the other. Each clears the visible children first and then the fields, so the controls leave the screen before their backing data goes. The log call stays after the reset with the same arguments, and the exception is still swallowed as it is now. A build that succeeds never reaches any of this. The comments that describe the failure path have to change too, including the header, since they speak only of the panel being emptied.

One thing still has to be checked outside these methods: what saving does with an empty set. If it removes the product's stored specification values before writing the current ones, a failed build followed by a save would store nothing. The present state is no safer there, since a partial or stale set would be written in its place, but it is worth confirming that an empty set is treated sensibly.

A test should build a valid category, then call gg_spec_create with a text that has no "attributes", and again with one that does not parse, asserting each time that the panel has no children, the four arrays are empty and the "attributes" array has no entries. For uniq_spec_create, a DBNull id in a later row should leave no rows and no slots. Two more cases are worth pinning: a valid build after a failed one fills everything again, and a failure in one panel leaves the other's children and arrays untouched.

@@ -5,8 +5,9 @@
  * stac_gg_spec. uniq_spec_create does the same for the rows eanship.getSpecs returns and fills
  * stac_eanship_spec. Each method rebuilds its parallel arrays on every call, so control slot i and
  * label i describe the same attribute, and it clears its panel before refilling it. On any
- * exception the method empties its panel and writes a log entry rather than showing a partial
- * form.
+ * exception the method empties its panel together with the arrays and definitions behind it and
+ * writes a log entry, so the form never keeps controls of a partial or previous build that the
+ * user cannot see.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
                 ggSpecJson = gg.jsonParser(a);
                 // If "attributes" is missing, category is null and the Count call below throws,
-                // which ends in the catch block with an empty panel.
+                // which ends in the catch block: the panel, the four arrays and the attribute list
+                // are all left empty.
                 JArray category = (JArray)ggSpecJson["attributes"];
 
                  // The arrays are sized once to the attribute count, and i advances exactly once
@@ -232,9 +234,9 @@
             }
             catch (Exception ex)
             {
-                // Clearing leaves the form without gg fields, but the shared arrays may already
-                // have been replaced and only partly filled.
-                this.stac_gg_spec.Children.Clear();
+                // The shared arrays may still describe the previous category or be only partly
+                // filled for the new one, so they are emptied along with the panel.
+                gg_spec_reset();
                 Logging.LogHelper.writeLog(0, "productForm", "gg_spec_create", ex.ToString(), 0, null);
             }
         }
@@ -263,7 +265,8 @@
                 foreach (System.Data.DataRow property in eanshipSpecTable.Rows)
                 {
                     // The (long) unboxing succeeds only if ixviviation_id is stored as Int64;
-                    // otherwise it throws and the catch block empties the panel.
+                    // otherwise it throws and the catch block empties the panel, the table and
+                    // both arrays.
                     DataTable dt_custom_spec = eanship.getSpecValues((long)tag, (long)property["ixviviation_id"]);
 
                     // These are the product's saved values for this specification, matched by the
@@ -380,11 +383,42 @@
             }
             catch (Exception ex)
             {
-                // The panel is emptied so no partial list is shown, while eanshipSpecTable and the
-                // arrays may already hold the new, partly built data.
-                this.stac_eanship_spec.Children.Clear();
+                // eanshipSpecTable and the arrays may hold the previous or a partly built set, so
+                // they are emptied along with the panel.
+                uniq_spec_reset();
                 Logging.LogHelper.writeLog(0, "productForm", "uniq_spec_create", ex.ToString(), 0, null);
             }
         }
+
+
+        /// <summary>
+        /// Leaves the gg panel without any specification. The parsed JSON keeps an empty
+        /// "attributes" array, so walking the attributes and indexing the four arrays in step
+        /// still agree.
+        /// </summary>
+        void gg_spec_reset()
+        {
+            this.stac_gg_spec.Children.Clear();
+
+            ggSpecJson = new JObject(new JProperty("attributes", new JArray()));
+            ggSpecControls = new object[0];
+            ggSpecLabels = new Label[0];
+            ggSpecDisplayable = new int[0];
+            ggSpecSelectable = new int[0];
+        }
+
+
+        /// <summary>
+        /// Leaves the eanship panel without any specification: a table with no rows and two empty
+        /// arrays, so rows and control slots still agree.
+        /// </summary>
+        void uniq_spec_reset()
+        {
+            this.stac_eanship_spec.Children.Clear();
+
+            eanshipSpecTable = new DataTable();
+            eanshipSpecControls = new object[0];
+            eanshipSpecLabels = new Label[0];
+        }
     }
 }
